The nominative and accusative methods that return the word for loyalty points or stamps are near copies of each other. Both repeat the same points forms, the same two stamp forms, the same lower-casing rule and the same fallback for other point types, yet they differ in a single word: the singular stamp form. Anyone correcting a word or the casing has to do it twice, and a missed copy would give customers inconsistent texts. We want each shared form and rule stated once, with both methods keeping their signatures and returning exactly what they return today.

GetLoyaltyPointsDeclined and GetLoyaltyPointsDeclinedAccusative have the same body almost word for word. Each starts with an empty prefix, fills it from GrammarHelper.DeclineNoun when the type is Points, fills it from another call when the type is Stamps, and then lower-cases it unless the caller asks for a capital. The only real difference is the first stamp form, "Марка" in one and "Марку" in the other. The comment in the accusative method says as much: only the singular stamp form differs, and the points forms are identical.

That comment is the sign of the trouble. The fact that matters, one word depending on grammatical case, sits inside a second copy of about twenty lines, and a reader has to compare both bodies to trust it. Nothing keeps the copies aligned either. If someone changes a points form or the casing rule in one method, the other still compiles and quietly goes on returning the old text.

I want the structure to say what the comment says. One private method, DeclineLoyaltyNoun, holds the choice by point type, the shared forms and the casing rule, and it takes the singular stamp form as an argument. The two public methods become one-line calls that pass StampNominative or StampAccusative. Those two constants stand next to each other, so the whole difference between the cases can be read in two lines.

I consider having the accusative method call the nominative one and swap the word afterwards. That is shorter, but it would have to recognise the singular result by its text, in either casing, which is fragile. A flag such as an accusative boolean would also work, but the shared method would then need its own branch to turn the flag back into a word. Passing the word itself is the most direct option. I also leave the arrays built at each call rather than hold them in static fields: DeclineNoun probably only reads them, but nothing here requires me to depend on that.

For the choice by type I use a switch expression instead of two independent if statements. The present ifs test one value against two different members, so at most one of them can apply and the order does not matter. The switch makes that exclusivity plain, and its discard arm gives the fallback a visible place: any other point type yields string.Empty, as it does now because prefix is never assigned. The file-scoped namespace already needs a newer language version than switch expressions do, so there is no compatibility concern.

Take a count of 1 with Stamps and no capital, assuming DeclineNoun picks the first form for 1, as Russian grammar calls for. Today the nominative method gets "Марка" and returns "марка", while the accusative one gets "Марку" and returns "марку". Afterwards DeclineLoyaltyNoun receives the matching constant as the first of three forms, hands the same array to DeclineNoun and lower-cases the same result. With a capital requested, both versions return "Марка" and "Марку" untouched.

For a count of 5 with Points, DeclineNoun should choose "Баллов", and both public methods return "баллов" by default, before and after. This is an ordinary situation in the program: the points transfer view models call the nominative method with a literal 5 in one place and with an available balance in another, each passing false for the capital. Those calls keep compiling and keep their text, because the parameter list and the default value do not move.

The casing rule needs a little care. Today ToLower runs only when no capital is wanted and the word is neither null nor empty. I keep both halves of that test in the final conditional: when a capital is wanted, or the word is null or empty, it comes back as it is, and otherwise it is lower-cased. Dropping the null check would look tidy, but it would turn a null from DeclineNoun into an exception, which is a change nobody asks for. ToLower also stays culture-dependent as it is now, since altering that is a separate decision.

The public parameter is spelled PointType with a capital, which is unusual, but a caller may pass it by name, so I leave it alone. The private method uses the ordinary pointType. GetLoyaltyPointsAvailableAdjectiveDeclined stays separate as well. It has no casing option, and it treats every type other than Points as feminine instead of returning nothing, so folding it in would either change results or complicate the shared method. The summary at the top of the file gains a sentence saying that the two noun methods share their logic.

A test should pin the two public methods rather than the private one. For counts such as 1, 2 and 5 it should check both types, both cases and both casings, with the singular stamp as the one spot where the cases disagree. One more check with a type that is neither Points nor Stamps should expect an empty string from both methods, whichever casing is requested. Together these cover every arm of the switch and both outcomes of the casing condition.

@@ -3,7 +3,8 @@
  * one shared clone of the invariant number format, which is set on every call to space grouping
  * and comma decimals. The ruble sign is added only for purchases and orders. The word helpers pass
  * three forms to GrammarHelper.DeclineNoun, which picks one by the count, and lower-case the
- * result unless a capital is asked for.
+ * result unless a capital is asked for. The nominative and accusative noun methods share one
+ * private helper and differ only in the singular stamp form they give it.
  */
 using Lanmerio.Common.LoyaltyProgram.Enums;
 using System.Globalization;
@@ -16,6 +17,10 @@
     private static NumberFormatInfo _priceFormat = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
 
     private const string RubleSign = " ₽";
+
+    // The singular stamp form is the only one that differs between the two grammatical cases.
+    private const string StampNominative = "Марка";
+    private const string StampAccusative = "Марку";
 
     public static string GetFormattedMoneyAmount(this decimal money, QualifiedLoyaltyOperationType operationType)
     {
@@ -41,49 +46,12 @@
 
     public static string GetLoyaltyPointsDeclined(int points, LoyaltyPointType PointType, bool capitalizedFirstLetter = false)
     {
-        string prefix = string.Empty;
-
-        if (PointType == LoyaltyPointType.Points)
-        {
-            prefix = GrammarHelper.DeclineNoun(points, new string[] { "Балл", "Балла", "Баллов" });
-        }
-        
-        if (PointType == LoyaltyPointType.Stamps)
-        {
-            prefix = GrammarHelper.DeclineNoun(points, new string[] { "Марка", "Марки", "Марок" });
-        }
-
-        // For any other point type, prefix stays empty and is returned unchanged.
-        if (!capitalizedFirstLetter && !string.IsNullOrEmpty(prefix))
-        {
-            return prefix.ToLower();
-        }
-
-        return prefix;
+        return DeclineLoyaltyNoun(points, PointType, StampNominative, capitalizedFirstLetter);
     }
     
     public static string GetLoyaltyPointsDeclinedAccusative(int points, LoyaltyPointType PointType, bool capitalizedFirstLetter = false)
     {
-        string prefix = string.Empty;
-
-        if (PointType == LoyaltyPointType.Points)
-        {
-            prefix = GrammarHelper.DeclineNoun(points, new string[] { "Балл", "Балла", "Баллов" });
-        }
-        
-        if (PointType == LoyaltyPointType.Stamps)
-        {
-            // Only the singular stamp form differs from the nominative method; the points forms
-            // are identical.
-            prefix = GrammarHelper.DeclineNoun(points, new string[] { "Марку", "Марки", "Марок" });
-        }
-
-        if (!capitalizedFirstLetter && !string.IsNullOrEmpty(prefix))
-        {
-            return prefix.ToLower();
-        }
-
-        return prefix;
+        return DeclineLoyaltyNoun(points, PointType, StampAccusative, capitalizedFirstLetter);
     }
 
     public static string GetLoyaltyPointsAvailableAdjectiveDeclined(int points, LoyaltyPointType PointType)
@@ -92,4 +60,18 @@
         // shared by both types.
         return GrammarHelper.DeclineNoun(points, new string[] { PointType == LoyaltyPointType.Points ? "доступен" : "доступна", "доступны", "доступно" });
     }
+
+    // The points forms are the same in both grammatical cases, so only the stamp singular is passed in.
+    private static string DeclineLoyaltyNoun(int points, LoyaltyPointType pointType, string stampSingular, bool capitalizedFirstLetter)
+    {
+        string noun = pointType switch
+        {
+            LoyaltyPointType.Points => GrammarHelper.DeclineNoun(points, new string[] { "Балл", "Балла", "Баллов" }),
+            LoyaltyPointType.Stamps => GrammarHelper.DeclineNoun(points, new string[] { stampSingular, "Марки", "Марок" }),
+            // Any other point type has no noun.
+            _ => string.Empty
+        };
+
+        return capitalizedFirstLetter || string.IsNullOrEmpty(noun) ? noun : noun.ToLower();
+    }
 }
